Dimming a team shield with SetAlpha does not dim all of it. The adornments stay at full opacity, so a half-transparent shield shows solid ornaments on top. The opacity is also partly lost when the shield is composed again: background and shape go back to the alpha of their team colors while the border stays dimmed. The opacity a caller asks for should cover every part of the shield, adornments included, and should hold through later Configurar calls or a reconfigurar tick until SetAlpha is called again. Shields that never had SetAlpha called must look as they do now.

SetAlpha writes the requested value into four widgets: the UITexture beside spIcono, then capaFondo, capaForma and capaBorde. That was probably enough when a layered shield had only three layers, but the layered branch of Componer also calls CrearAdorno for every entry in configActual.adornos. Those sprites are part of the drawn shield and nothing in SetAlpha reaches them, so they keep whatever alpha they were created with, which is probably full opacity.

The second half of the problem is that the value is not remembered. Composing assigns capaFondo.color and capaForma.color from the team data, or Color.white when there is none, and a color carries its own alpha. So each recompose overwrites the alpha SetAlpha had put on those two layers. The border only receives a new sprite name, so it keeps the dimmed alpha. One shield can therefore end up with opaque layers under a faded outline.

Take a shield whose colorfondo and colorforma are both null, with two adornments. After SetAlpha(0.5f), background, shape and border are at 0.5 and the adornments are untouched. If Configurar then runs with a similar config, background and shape return to 1, because Color.white has alpha 1, the border remains at 0.5, and the fresh adornments ignore the dimming altogether. With the new behaviour all of these parts are at 0.5 after the first call and at 0.5 again after the second.

This matters to real screens: the league match widgets call SetAlpha(0.5f) on both team shields, and those same shields are filled through Configurar or ConfigurarMiEscudo. Calling SetAlpha after configuring hides the second problem but never the first, and it makes the result depend on call order, which nothing in the method's signature suggests.

My approach is to let the component remember the opacity and apply it from a single place. SetAlpha stores the value in alphaEscudo and calls AplicarAlpha, and Componer calls AplicarAlpha as its last step, once the colors are assigned and the adornments exist. I could instead set the alpha at each color assignment and again when each adornment is created, but then the rule would be spread over several spots and the next layer someone adds could easily miss it. One pass at the end covers whatever the chosen source has produced.

The stored value is a nullable float rather than a plain one starting at 1. A team color may well have an alpha of its own, and today a shield that nobody dims shows it. Starting from 1 would force such a color to full opacity on the first compose. With null meaning that nobody has asked, AplicarAlpha returns at once and those shields are composed just as before. For example, a background color with alpha 0.8 and no SetAlpha call gives 0.8 under both the present lines and the new ones.

Once SetAlpha has been called, its value replaces the alpha of the color instead of multiplying it. That is what the present assignments do, and I keep it: the same 0.8 background goes to 0.5 after SetAlpha(0.5f), not to 0.4. Multiplying might be nicer visually, but it would change the result for existing callers and would need the original alphas kept somewhere for the repeated passes.

For the adornments I walk the direct children of RootAdornos rather than keep a list of created sprites. The component recomposes in edit mode too, and a private list could be lost while the objects stay in the scene, whereas the hierarchy is always current. I skip a child without a UISprite, since someone may have placed an object there by hand. I also skip the loop when RootAdornos is not assigned, because SetAlpha does not need that field today and should not begin to fail over it.

There is one consequence callers can notice. A shield that was dimmed and is then reused for another team now stays dimmed as a whole, where until now its background and shape came back opaque. The border already stays faded in that case, so reuse without resetting the opacity is already wrong on screen; SetAlpha(1f) is the way back. Whether a reused match row does that still has to be checked. I state the lasting behaviour in the comments on the class and on SetAlpha, and the notes beside the background colors and the border need to mention the later override.

A test should pin down four things: SetAlpha(0.5f) on a layered shield with adornments puts 0.5 on every adornment as well as on the three layers; a following Configurar with another config leaves all of them at 0.5; SetAlpha(1f) then brings everything to 1; and a shield never given an opacity keeps the alpha of its team colors. Setting reconfigurar and letting LateUpdate run should give the same outcome as the second case.

@@ -5,6 +5,9 @@
  * one source, clears the other two and calls Componer. Componer removes the old adornments, shows
  * only the widgets that source uses and fills them. The component also runs in edit mode, so
  * ticking reconfigurar makes the next LateUpdate recompose from whatever fields are currently set.
+ * An opacity given through SetAlpha belongs to the shield as a whole: it covers the adornments too
+ * and stays in force through every later recompose, whichever source is drawn, until SetAlpha is
+ * called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 	/// CrearAdorno takes the next value, so names run adorno-3, adorno-4 and so on.
 	/// </summary>
 	private int depthAdorno = 3;
+	
+	/// <summary>
+	/// Opacity last given to SetAlpha, or null while SetAlpha has never been called. The null case
+	/// is kept apart from 1 so that a shield nobody dims still shows the alpha of its own colors.
+	/// </summary>
+	private float? alphaEscudo = null;
 	
 	public void Configurar( InfoEscudoConfigurable escudo ){
 		configActual = escudo;
@@ -67,7 +76,8 @@
 			spIcono.LoadFromDictionary( imgDiccionario );
 		} else if( configActual != null ){
 			// Sprite names join the shield type with the chosen variant, so tipo 2 with fondo 5
-			// gives "fondo-2-5". A null color falls back to white.
+			// gives "fondo-2-5". A null color falls back to white. Each color brings its own alpha,
+			// which only lasts if SetAlpha has never been called: see AplicarAlpha at the end.
 			capaFondo.spriteName = "fondo-" + configActual.tipo.ToString() + "-" + configActual.fondo.ToString();
 			capaFondo.color = configActual.colorfondo != null ? configActual.colorfondo.GetColor() : Color.white;
 			
@@ -75,13 +85,17 @@
 			capaForma.color = configActual.colorforma != null ? configActual.colorforma.GetColor() : Color.white;
 			
 			// The border only gets its sprite name here, so it keeps whatever color it already
-			// had.
+			// had, apart from the alpha that AplicarAlpha may set at the end.
 			capaBorde.spriteName = "borde-" + configActual.tipo.ToString() + "-" + configActual.borde.ToString();
 			
 			foreach( InfoEscudoConfigurable.AdornoEscudoConfigurable adorno in configActual.adornos ){
 				CrearAdorno( adorno );
 			}
 		}
+		
+		// Must come last: the color assignments above overwrite the alpha of their layers, and the
+		// adornments have only just been created.
+		AplicarAlpha();
 	}
 	
 	public void ConfigurarMiEscudo(){
@@ -144,11 +158,38 @@
 		depthAdorno = 3;
 	}
 	
+	/// <summary>
+	/// Sets the opacity of the whole shield, adornments included. The value replaces the alpha of
+	/// the team colors and is applied again after every recompose, so it can be called before or
+	/// after Configurar. Call it with 1 to make a dimmed shield opaque again.
+	/// </summary>
 	public void SetAlpha( float alpha ){
+		alphaEscudo = alpha;
+		AplicarAlpha();
+	}
+	
+	private void AplicarAlpha(){
+		if( !alphaEscudo.HasValue ){
+			return;
+		}
+		
+		float alpha = alphaEscudo.Value;
+		
 		// Assumes spIcono carries a UITexture component.
 		spIcono.GetComponent<UITexture>().alpha = alpha;
 		capaFondo.alpha = alpha;
 		capaForma.alpha = alpha;
 		capaBorde.alpha = alpha;
+		
+		if( RootAdornos != null ){
+			// The adornments are read from the hierarchy instead of a list of our own, so the ones
+			// already saved in the scene are covered too.
+			foreach( Transform hijo in RootAdornos.transform ){
+				UISprite sprite = hijo.GetComponent<UISprite>();
+				if( sprite != null ){
+					sprite.alpha = alpha;
+				}
+			}
+		}
 	}
 }
